Today the only way to open one of the piano 2 lato 4 (cella 2 to 16) or piano 3 lato 1 (cella 1 to 16) cells is to click its button. Code that already knows a cell's piano, lato and cella cannot run the same selection. This includes a host screen, a search result and a test. It has to find the right button or copy a handler. We want these cells to be selectable by their coordinates, with the same query, shared fields, pallet info and Cella_Click index as a click. The caller must also be told when the coordinates are not a cell handled here.

Every handler in this part of the class follows the same steps. It writes the three coordinate strings into info_mag_piano, info_mag_lato and info_mag_cella, and builds the where clause from them for Team_Dataset_Magazzino2_Apri. It copies stato, attrezzo_presente and pallet_presente from the first row into shared fields and passes classe to Get_info__pallet. It ends with Cella_Click, using cella minus one plus a fixed sum. That sum is 16 + 16 + 17 + 16 + 16 + 16 + 17, which is 114, for piano 2 lato 4. Piano 3 lato 1 adds one more 16, giving 130. The handlers are private, take (object sender, EventArgs e), and are reached only through the button events.

So the link between a coordinate triple and its behaviour exists only in the handler names and their hard-coded literals. Nothing in this code takes a piano, a lato and a cella as numbers and does the matching work. A host of the control that wants to jump to a cell has no entry point, and neither do the tests, which already have a routine for opening a cell by piano, lato and cella. The only options are to simulate the button or to repeat the body of a handler.

Repeating the body is the worst choice. It would create one more copy of the query string and the four row reads. It would also need the offset constants again, and those are the most fragile part of this code: one missing term shifts every index a group produces. The handlers are already the single place where each cell's coordinates and index are fixed, so the new entry point should run exactly those handlers and derive nothing itself.

I also considered finding the handler by building its name, such as buttonAdv_P3_L1_C4_Click, and invoking it through reflection. That moves the mapping into string formatting that the compiler cannot check. A renamed handler or a typo in the format would only fail at run time. It would also pull in System.Reflection for something a plain switch does more clearly. Simulating the button with PerformClick is no better. It depends on the button fields made by the designer, which are probably named after the handlers but would still have to be checked. It also depends on the button being visible and enabled, and a call from code should not care about either.

The plan has three parts. At the end of the LATO 4 region I add a private method that takes cella as an int, switches over 2 through 16, and calls the matching handler with this as sender and EventArgs.Empty. The handlers never read sender or e, so these arguments only satisfy the signature. At the end of the LATO 1 region there is a twin that switches over 1 through 16. Each returns true after its handler runs and false from the default branch. A new region at the end of the class adds one public method taking piano, lato and cella as ints. It sends piano 2 lato 4 to the first helper and piano 3 lato 1 to the second, and returns false for any other pair.

I keep the per-group helpers inside their own regions for a reason. Whoever edits a group, for example by adding a cell or changing its range, finds the dispatch table next to the handlers it lists. The public method then contains only the piano and lato checks, which stay small.

The return value matters for a caller. This part of the class handles only two groups. Piano 2 lato 4 starts at cella 2 here, so cella 1 of that lato is probably handled in another part of the class, as are the other piani and lati. A caller needs a clear signal that nothing happened here. Throwing for unknown coordinates would be wrong, because they may be perfectly valid cells handled elsewhere. With false, a wider dispatcher can later try the other parts in turn.

The false path must have no side effects. The handlers assign the three info_mag_* fields before they query. If the dispatcher assigned them before it knew a handler existed, an unknown cell would leave those fields pointing at a cell that was never loaded. The switch decides before any handler runs, so for false nothing is assigned, no query is made and Cella_Click is not called.

On the true path the behaviour is the handler's own, including its failure modes, which I leave unchanged. If the query returns no row, Rows[0] throws IndexOutOfRangeException. The exception propagates out of the new method just as it propagates out of a click. The piano, lato and cella fields then describe the new cell while stato and the fields after it still hold the previous one. Catching the exception in the dispatcher would hide a data problem that a click makes visible, and the two paths would no longer behave alike. The summary says the exception is not caught.

Take piano 2, lato 4, cella 16. Today code cannot reach this cell except through its button. With the new method, the call reaches the group helper, case 16 runs buttonAdv_P2_L4_C16_Click, and the query clause is " where piano = 2 and lato = 4 and cella = 16". After the row reads and Get_info__pallet, Cella_Click receives 16 - 1 + 114 = 129 and the method returns true. Piano 3, lato 1, cella 1 runs the first handler of the second group and passes 1 - 1 + 130 = 130.

Now take piano 3, lato 1, cella 17. No handler exists for it, so the second helper's switch falls to default and returns false. The shared fields keep their previous values and no query runs. Piano 2, lato 4, cella 1 and piano 1, lato 1, cella 1 also return false, the first from the group helper and the second from the public method itself. Negative or zero cella values fall to default in both helpers.

A test should pin down four things. First, for every triple in both groups the method returns true and Cella_Click receives the same index a click gives, 115 to 129 and 130 to 145. Second, the three info_mag_* strings afterwards are the decimal forms of the arguments. Third, triples at the edges, such as (2,4,1), (2,4,17), (3,1,0), (3,1,17) and (3,2,1), return false and leave the info_mag_* fields unchanged. Fourth, a cell with no row in the table still throws IndexOutOfRangeException through the new method.

Beyond the three new methods, only the file header needs a change. It describes the file as click handling and should now say that the same handlers can be reached by coordinates through the public method. No existing handler, field or constant changes. Button clicks keep doing exactly what they do now, so the control keeps working as before for hosts that create it with a parameterless constructor and Dock set to Fill. The new method uses only EventArgs from System, which the file already imports.

@@ -6,7 +6,9 @@
  * the first row of Dbase_objDataSet_Magazzino2 into more shared fields and passes classe to
  * Get_info__pallet. Last, it calls Cella_Click with a zero-based index: cella minus one plus a
  * fixed offset, which is 114 for the first group and 130 for the second, so the indices of the two
- * groups follow on with no gap.
+ * groups follow on with no gap. Code that knows the piano, lato and cella of one of these cells,
+ * rather than its button, runs the same handler through Seleziona_Cella_P2L4_P3L1, which returns
+ * false for coordinates that no handler here covers.
  */
 using System;
 using System.Windows.Forms;
@@ -317,6 +319,64 @@
             // 16 - 1 + 114 = 129, one below the first index of the piano 3 lato 1 group.
             this.Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17);
         }
+
+        /// <summary>
+        /// Runs the piano 2, lato 4 handler for the given cella exactly as a click on its button
+        /// would. Returns false, without running anything, when no handler in this group matches.
+        /// </summary>
+        private bool Seleziona_P2_L4(int cella)
+        {
+            switch (cella)
+            {
+                case 2:
+                    buttonAdv_P2_L4_C2_Click(this, EventArgs.Empty);
+                    return true;
+                case 3:
+                    buttonAdv_P2_L4_C3_Click(this, EventArgs.Empty);
+                    return true;
+                case 4:
+                    buttonAdv_P2_L4_C4_Click(this, EventArgs.Empty);
+                    return true;
+                case 5:
+                    buttonAdv_P2_L4_C5_Click(this, EventArgs.Empty);
+                    return true;
+                case 6:
+                    buttonAdv_P2_L4_C6_Click(this, EventArgs.Empty);
+                    return true;
+                case 7:
+                    buttonAdv_P2_L4_C7_Click(this, EventArgs.Empty);
+                    return true;
+                case 8:
+                    buttonAdv_P2_L4_C8_Click(this, EventArgs.Empty);
+                    return true;
+                case 9:
+                    buttonAdv_P2_L4_C9_Click(this, EventArgs.Empty);
+                    return true;
+                case 10:
+                    buttonAdv_P2_L4_C10_Click(this, EventArgs.Empty);
+                    return true;
+                case 11:
+                    buttonAdv_P2_L4_C11_Click(this, EventArgs.Empty);
+                    return true;
+                case 12:
+                    buttonAdv_P2_L4_C12_Click(this, EventArgs.Empty);
+                    return true;
+                case 13:
+                    buttonAdv_P2_L4_C13_Click(this, EventArgs.Empty);
+                    return true;
+                case 14:
+                    buttonAdv_P2_L4_C14_Click(this, EventArgs.Empty);
+                    return true;
+                case 15:
+                    buttonAdv_P2_L4_C15_Click(this, EventArgs.Empty);
+                    return true;
+                case 16:
+                    buttonAdv_P2_L4_C16_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #endregion
@@ -599,9 +659,94 @@
             // 16 - 1 + 130 = 145, the largest index passed to Cella_Click by the handlers here.
             this.Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17 + 16 + 16 + 16 + 17 + 16);
         }
+
+        /// <summary>
+        /// Runs the piano 3, lato 1 handler for the given cella exactly as a click on its button
+        /// would. Returns false, without running anything, when no handler in this group matches.
+        /// </summary>
+        private bool Seleziona_P3_L1(int cella)
+        {
+            switch (cella)
+            {
+                case 1:
+                    buttonAdv_P3_L1_C1_Click(this, EventArgs.Empty);
+                    return true;
+                case 2:
+                    buttonAdv_P3_L1_C2_Click(this, EventArgs.Empty);
+                    return true;
+                case 3:
+                    buttonAdv_P3_L1_C3_Click(this, EventArgs.Empty);
+                    return true;
+                case 4:
+                    buttonAdv_P3_L1_C4_Click(this, EventArgs.Empty);
+                    return true;
+                case 5:
+                    buttonAdv_P3_L1_C5_Click(this, EventArgs.Empty);
+                    return true;
+                case 6:
+                    buttonAdv_P3_L1_C6_Click(this, EventArgs.Empty);
+                    return true;
+                case 7:
+                    buttonAdv_P3_L1_C7_Click(this, EventArgs.Empty);
+                    return true;
+                case 8:
+                    buttonAdv_P3_L1_C8_Click(this, EventArgs.Empty);
+                    return true;
+                case 9:
+                    buttonAdv_P3_L1_C9_Click(this, EventArgs.Empty);
+                    return true;
+                case 10:
+                    buttonAdv_P3_L1_C10_Click(this, EventArgs.Empty);
+                    return true;
+                case 11:
+                    buttonAdv_P3_L1_C11_Click(this, EventArgs.Empty);
+                    return true;
+                case 12:
+                    buttonAdv_P3_L1_C12_Click(this, EventArgs.Empty);
+                    return true;
+                case 13:
+                    buttonAdv_P3_L1_C13_Click(this, EventArgs.Empty);
+                    return true;
+                case 14:
+                    buttonAdv_P3_L1_C14_Click(this, EventArgs.Empty);
+                    return true;
+                case 15:
+                    buttonAdv_P3_L1_C15_Click(this, EventArgs.Empty);
+                    return true;
+                case 16:
+                    buttonAdv_P3_L1_C16_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region selezione da coordinate
+
+        /// <summary>
+        /// Selects the cell at the given piano, lato and cella as if its button had been clicked,
+        /// for the cells handled in this part of the class: piano 2 lato 4 cella 2 to 16 and
+        /// piano 3 lato 1 cella 1 to 16. Returns true when a handler ran, and false, without
+        /// touching any shared field or running a query, for any other coordinates. Exceptions
+        /// from the handler, such as a query that returns no row, are not caught.
+        /// </summary>
+        public bool Seleziona_Cella_P2L4_P3L1(int piano, int lato, int cella)
+        {
+            if (piano == 2 && lato == 4)
+            {
+                return Seleziona_P2_L4(cella);
+            }
+            if (piano == 3 && lato == 1)
+            {
+                return Seleziona_P3_L1(cella);
+            }
+            return false;
+        }
 
         #endregion
     }
